When the settings dialog prefab is set up wrong, it fails with errors that don't point to the cause. A missing prefab, a prefab without this component, or an unassigned control gives a bare null-reference or index error. Some of these fail halfway through opening or leave stray copies of the dialog in the scene. Opening the dialog should instead fail cleanly, with a message that names exactly what is missing.

Today `instance` passes `MenuPrefabs.instance.settingsInGamePrefab` straight to `Instantiate` and parents the result under `getForegroud ()` without checking either. It then stores whatever `GetComponent <SettingsInGame> ()` returns. If the prefab lacks the component, `m_instance` stays null, and the caller gets a null. `GameMenu` calls `SettingsInGame.instance().init()` in one chain, so it fails with a bare NullReferenceException. Worse, the `!m_instance` test is still true on the next call, so every later attempt puts one more orphaned copy of the prefab under the foreground canvas.

`init` has a similar weakness. It touches `pnInside`, the backdrop `Image`, `soundEffectsText`, `langButtonsTexts[0]` and `[1]`, and `gameSpeedSlider` in that order, and none of them is checked. Take a prefab whose `langButtonsTexts` holds only one entry, with "tr" stored as the language. The fade and scale tweens start and the sound label is written. Then `langButtonsTexts[1]` throws IndexOutOfRangeException, and the dialog is left on screen half set up with its animations running. The error says nothing about which serialized field is wrong.

I want both entry points to check their preconditions up front and throw one `System.InvalidOperationException` that states the cause. I write the type fully qualified rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous next to UnityEngine. Logging with `Debug.LogError` and returning null or returning early would only push the failure to the caller's `.init()` or leave a dead dialog, so throwing is the honest choice. In `instance`, the prefab and the foreground are checked before anything is created. The component is checked right after instantiation, and if it is missing the fresh object is destroyed before throwing, so no orphans pile up. In `init`, a small private check runs first, before `Lang.executeHierarchy` and before any tween starts. It collects every missing reference, so one run reports all of them instead of the first only. It treats `langButtonsTexts` as wrong when it is null, holds fewer than two entries, or has a null English or Turkish slot.

Nothing changes for a correctly built prefab. The checks pass and the animation, PlayerPrefs reads and control states behave exactly as before. The exception type does change for misconfiguration. A null prefab used to surface as Unity's own Instantiate error and now surfaces as InvalidOperationException with a specific message. I accept that, since only broken setups hit it. The click handlers stay as they are, because they can only run after `init` has passed the check. The caller chain in `GameMenu` needs no change. I compare `MenuPrefabs.instance` and the foreground against null with the usual Unity null semantics. `MenuPrefabs.instance` is probably a component, so that check behaves as expected.

Tests should pin down four things. A prefab built without `gameSpeedSlider` makes `init` throw, and the message names `gameSpeedSlider`. A one-entry `langButtonsTexts` is reported before any tween starts. A prefab without the component leaves no extra "SettingsInGame" object behind after repeated `instance` calls. The existing click-and-slide scenarios still pass unchanged.

@@ -31,9 +31,20 @@
 	/// </summary>
 	public static SettingsInGame instance () {
 		if (!m_instance) {
+			if (MenuPrefabs.instance == null || MenuPrefabs.instance.settingsInGamePrefab == null) {
+				throw new System.InvalidOperationException ("SettingsInGame: MenuPrefabs.settingsInGamePrefab is not assigned, the settings dialog cannot be built.");
+			}
+			var _foreground = MenuPrefabs.instance.getForegroud ();
+			if (_foreground == null) {
+				throw new System.InvalidOperationException ("SettingsInGame: no foreground canvas is available to hold the settings dialog.");
+			}
 			GameObject _go = Instantiate (MenuPrefabs.instance.settingsInGamePrefab);
+			if (_go.GetComponent <SettingsInGame> () == null) {
+				Destroy (_go);
+				throw new System.InvalidOperationException ("SettingsInGame: the settings prefab has no SettingsInGame component.");
+			}
 			_go.name = "SettingsInGame";
-			_go.GetComponent <RectTransform> ().SetParent (MenuPrefabs.instance.getForegroud ().GetComponent <RectTransform> ());
+			_go.GetComponent <RectTransform> ().SetParent (_foreground.GetComponent <RectTransform> ());
 			_go.GetComponent <RectTransform> ().anchoredPosition = new Vector2 (0.0f, 0.0f);
 			_go.GetComponent <RectTransform> ().sizeDelta = new Vector2 (1600.0f, 480.0f);
 			_go.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
@@ -55,7 +66,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops init before any animation starts, with a message naming every reference the prefab
+	/// leaves unassigned, instead of failing halfway on the first one.
+	/// </summary>
+	void checkReferences () {
+		var _missing = new System.Collections.Generic.List<string> ();
+		if (pnInside == null) {
+			_missing.Add ("pnInside");
+		}
+		if (GetComponent <Image> () == null) {
+			_missing.Add ("backdrop Image");
+		}
+		if (soundEffectsText == null) {
+			_missing.Add ("soundEffectsText");
+		}
+		if (gameSpeedSlider == null) {
+			_missing.Add ("gameSpeedSlider");
+		}
+		if (langButtonsTexts == null || langButtonsTexts.Length < 2 || langButtonsTexts[0] == null || langButtonsTexts[1] == null) {
+			_missing.Add ("langButtonsTexts (needs English and Turkish entries)");
+		}
+		if (_missing.Count > 0) {
+			throw new System.InvalidOperationException ("SettingsInGame: prefab is missing " + string.Join (", ", _missing.ToArray ()));
+		}
+	}
+
 	public void init () {
+		checkReferences ();
 		Lang.executeHierarchy (transform);
 		killAllTweeners ();
 		pnInside.localScale = Vector3.zero;
